Picking a color from a reference image can return the neighbouring pixel instead of the one under the cursor. When the texture has an even width or height, any hit in the upper half of a pixel along that axis is read from the next pixel over, so small details and hard edges give the wrong color. The picked color should always belong to the pixel that visibly covers the hit point, for even and odd sizes alike. Hits on the image's border must still return an edge pixel, and the vertical orientation must stay as it is.

GetHitColor brings the world hit into the view's local space, treats local XY as an offset from the texture center at one unit per pixel, and turns that into a column and row. It rounds the local point to the nearest integer first and only then adds Texture.width / 2 and Texture.height / 2. After that come a clamp to the valid range, a vertical mirror, and GetPixel. The matrix step, the clamp and the mirror look sound to me; the fault is in the order and kind of the rounding.

A pixel is a unit square, not a point. Measured from the image's corner, column n covers everything from n up to n + 1, so the right column is the floor of the distance from the corner. Rounding gives the nearest pixel boundary instead. With an even width the center falls on a boundary between two columns, so rounding the offset from the center pushes every hit past the middle of a pixel into the next one.

Take a 200×100 texture and a local hit at (10.6, -20.4). Today that rounds to (11, -20), shifts to (111, 30), and after the mirror reads column 111, row 69. The hit is really 110.6 units from the left side and 29.6 from the side that rows are counted from before mirroring, so it lies in column 110 and row 29, which mirrors to row 70. The present code is off by one on both axes. With the floor taken after the shift, the same hit reads (110, 70).

Odd sizes explain why the fault is easy to miss. For a width of 201, the integer division gives 100, and rounding 10.6 to 11 gives column 111. The exact distance is 10.6 + 100.5 = 111.1, whose floor is also 111. The truncated half and the rounding cancel out. This also means that merely swapping the rounding for a floor and keeping the integer half would repair even sizes and break odd ones, so the half size has to stay fractional. Shifting by width * 0.5f and height * 0.5f and then flooring is correct for both parities with no special case.

The borders need care. Under the present rounding on a width of 200, column 0 is reached only from the first half unit, while column 199 collects about one and a half units, because 100 rounds to itself and is then clamped. With the floor each column gets exactly one unit. A hit exactly on the far side still gives 200, and matrix arithmetic can land a hair outside the near side, so the clamp has to remain on both axes.

I want the lookup in a small private method, LocalPointToTexCoord, which takes the local point and returns the clamped pixel before mirroring. That leaves GetHitColor with the space conversion, the mirror and the read, and gives the fractional half a place to be explained. I considered going through the hit's own texture coordinates, but the hit is on a box collider, and those coordinates are only meaningful for mesh colliders. The local-space approach the code already takes is the right one, and the one unit per pixel scale stays as it is.

GetHitColor keeps its signature, and the view is still a component bound through a factory in the installer, so nothing there has to follow. What color picking code will notice is the result itself: on even sizes, roughly half of the hits along each axis now come from the adjacent pixel. The worked example in the comment and the summary at the top of the file should describe the new rule.

A test should use a small readable texture with a distinct color per pixel, once with even and once with odd dimensions, and probe each pixel a little either side of its middle. It should also probe the exact borders and check that the vertical mirror still holds. Exact halves on odd sizes deserve one case too: on a width of 201, local 10.5 rounds to the even 10 today and reads column 110, while the floor of 111 gives 111 consistently.

@@ -3,8 +3,8 @@
  * and keeps them in step with the image model. Initialize sets textures, sizes and layers, then
  * subscribes to the model's transform, opacity, lock and selection events, each of which reapplies
  * the matching part. Visibility is polled every frame from the hidden and overlay flags. The view
- * also answers color picking by mapping a world hit point to a texture pixel, and it unsubscribes
- * on destroy.
+ * also answers color picking by mapping a world hit point to the texture pixel that covers it, and
+ * it unsubscribes on destroy.
  */
 using Beltarel.Core;
 using Studio.DataModel.Model;
@@ -171,21 +171,40 @@
         {
             // Maps the hit into local space and treats the local XY as pixel offsets from the
             // texture center, one local unit per pixel. E.g. for a 200×100 texture, a local hit at
-            // (10.4, -20) rounds to (10, -20), shifts to (110, 30), is clamped, and is flipped to
-            // row 69.
+            // (10.6, -20.4) shifts to (110.6, 29.6), lies in pixel (110, 29), and is flipped to
+            // row 70.
             var worldToLocalMatrix = transform.worldToLocalMatrix;
             var localHit = new Vector3(hit.point.x, hit.point.y, hit.point.z);
             localHit = worldToLocalMatrix.MultiplyPoint3x4(localHit);
 
-            var texCoord = Vector2Int.RoundToInt(localHit.ToXY());
-            texCoord += new Vector2Int(ReferenceImage.Texture.width / 2, ReferenceImage.Texture.height / 2);
-            texCoord.x = Mathf.Clamp(texCoord.x, 0, ReferenceImage.Texture.width - 1);
-            texCoord.y = Mathf.Clamp(texCoord.y, 0, ReferenceImage.Texture.height - 1);
+            var texCoord = LocalPointToTexCoord(localHit);
 
             // Rows are mirrored top to bottom before GetPixel, whose origin is the bottom-left
             // corner; GetPixel also needs a readable texture.
             texCoord.y = ReferenceImage.Texture.height - 1 - texCoord.y;
             return ReferenceImage.Texture.GetPixel(texCoord.x, texCoord.y);
         }
+
+        /// <summary>
+        /// Finds the pixel whose unit square contains the local point, counting columns and rows
+        /// from the corner with the smallest local X and Y.
+        /// </summary>
+        private Vector2Int LocalPointToTexCoord(Vector3 localPoint)
+        {
+            var width = ReferenceImage.Texture.width;
+            var height = ReferenceImage.Texture.height;
+
+            // The half size must stay fractional: the center is a pixel boundary for even sizes
+            // but the middle of a pixel for odd ones. Flooring comes after the shift, since pixel n
+            // covers the range from n up to n + 1.
+            Vector2 fromCorner = localPoint.ToXY();
+            fromCorner += new Vector2(width * 0.5f, height * 0.5f);
+            var texCoord = Vector2Int.FloorToInt(fromCorner);
+
+            // A hit exactly on the far border floors to one past the last pixel.
+            texCoord.x = Mathf.Clamp(texCoord.x, 0, width - 1);
+            texCoord.y = Mathf.Clamp(texCoord.y, 0, height - 1);
+            return texCoord;
+        }
     }
 }
